The typed row classes of the lesson data set are still written in the heavy generator style. Every property wraps its cast in a double layer of parentheses, the relation accessors look up the relation through `Table.ChildRelations` or `Table.ParentRelations` by hand, and `SetBoxIDNull` assigns through `Convert.DBNull`. These accessors are maintained by hand now, so the noise makes them slow to read and easy to get wrong. They should read like ordinary hand-written C#. Every property and relation accessor must return exactly what it returns today and throw the same exceptions.

The row classes at the end of the data set (`LessionsRow`, `WordsRow`, `WordModesRow`, `BoxesRow` and `LanguageModesRow`) are thin typed views over `DataRow`. Each getter reads a column by name and casts the boxed value, for example `return ((Guid)(this["ID"]));`. Each relation accessor fetches child rows through `this.GetChildRows(this.Table.ChildRelations["FK_Lessions_Words"])` and casts the resulting array. The parent accessors on `WordModesRow` do the same through `this.Table.ParentRelations[...]`. `SetBoxIDNull` writes `Convert.DBNull` into the column.

The German comment in `InitClass` shows that someone keeps this file up by hand. The relations are declared without constraints on purpose, and the tables expose typed column properties for some columns but not for others. The row accessors have kept the generator's idioms anyway. The doubled parentheses around both the type and the operand add nothing. The explicit relation-collection lookup repeats work that `DataRow` already offers. `Convert.DBNull` is an indirect spelling of `DBNull.Value`. None of this is wrong, but it buries the one thing each accessor does: the column or relation name and the target type.

I want each getter to read as a plain cast, such as `(Guid)this["ID"]` or `(int)this["correctInARow"]`. The three child-row accessors should use the `DataRow.GetChildRows(string)` overload. The two parent accessors should use `DataRow.GetParentRow(string)`. `SetBoxIDNull` should assign `DBNull.Value`. The setters stay as they are, because they already use the plain indexer form.

The semantics have to be checked one by one. A cast in C# binds more loosely than member access and invocation, so `(WordsRow[])this.GetChildRows("FK_Lessions_Words")` casts the result of the call, exactly as the parenthesised form did. For the value getters, `(Guid)this["ID"]` is the same unboxing conversion as before.

The name overloads on `DataRow` resolve the relation from the row's own table's `ChildRelations` or `ParentRelations` collection, then call the relation-taking overload with the default row version. That is the same lookup the current code does through `this.Table`. `Convert.DBNull` is defined as `DBNull.Value`, so the stored value is the identical instance.

There is one spot where a plain cast might look risky. Inside `WordModesRow`, the property `WordsRow` has the same name as the nested row type, and likewise `BoxesRow`. In `(WordsRow)this.GetParentRow(...)`, the token after the closing parenthesis is the keyword `this`, so the parser treats it as a cast. Type-name lookup then ignores the property and finds the nested class. This is the same resolution the existing `((WordsRow)(...))` form already relies on.

I considered two stronger alternatives and rejected both. `Field<T>` and `SetField<T>` from `DataRowExtensions` would be available, since `TypedTableBase` already comes from the same assembly. However, `Field<string>` returns null for a `DBNull` cell, while the current `(string)` cast throws `InvalidCastException`. That would silently change `FilePath`, which starts out null on new rows and is guarded by `IsFilePathNull`.

The other alternative is caching `DataColumn` references in fields so the rows stop looking columns up by name. The tables do not override `Clone`. The data set is probably cloned when `GetChanges` builds the `changes` set that `Global` reads. A clone most likely resets the freshly constructed table, which would leave cached column references pointing at columns that no longer belong to it. Name lookups are immune to that, so the string indexers stay.

Two examples show the behaviour is unchanged. Take a lesson row with two words whose `LessionID` matches its `ID`. Today `GetWordsRows()` returns a `WordsRow[]` of length 2, because the table's overridden `GetRowType` makes `GetChildRows` allocate a typed array. With the name overload the same relation is resolved and the same two-element typed array comes back.

Now take a `WordModesRow` whose `BoxID` holds `DBNull`. Reading `BoxID` today throws `InvalidCastException` from unboxing `DBNull` to `Guid`. The plain cast `(Guid)this["BoxID"]` throws the same exception. `BoxesRow` on that row still returns null in both forms, because the relation finds no parent.

`Global` still calls `AddLanguageModesRow` through `ChildRelations["FK_Boxes_LanguageModes"].ChildTable`. `Form1` and the boxes dialog still iterate `GetLanguageModesRows()`. Neither is affected, since signatures and names stay. A test should pin down three things. `GetWordsRows`, `GetWordModesRows` and `GetLanguageModesRows` should return typed arrays with the expected counts. `WordsRow` and `BoxesRow` should return the matching parent or null when there is none. `SetBoxIDNull` should leave `IsBoxIDNull()` true.

@@ -253,22 +253,22 @@
             }
 
             public Guid ID {
-                get { return ((Guid)(this["ID"])); }
+                get { return (Guid)this["ID"]; }
                 set { this["ID"] = value; }
             }
 
             public string Name {
-                get { return ((string)(this["Name"])); }
+                get { return (string)this["Name"]; }
                 set { this["Name"] = value; }
             }
 
             public string FilePath {
-                get { return ((string)(this["FilePath"])); }
+                get { return (string)this["FilePath"]; }
                 set { this["FilePath"] = value; }
             }
 
             public DateTime LastTime {
-                get { return ((DateTime)(this["LastTime"])); }
+                get { return (DateTime)this["LastTime"]; }
                 set { this["LastTime"] = value; }
             }
 
@@ -277,7 +277,7 @@
             }
 
             public WordsRow[] GetWordsRows() {
-                return ((WordsRow[])(this.GetChildRows(this.Table.ChildRelations["FK_Lessions_Words"])));
+                return (WordsRow[])this.GetChildRows("FK_Lessions_Words");
             }
         }
 
@@ -287,17 +287,17 @@
             }
 
             public Guid ID {
-                get { return ((Guid)(this["ID"])); }
+                get { return (Guid)this["ID"]; }
                 set { this["ID"] = value; }
             }
 
             public Guid LessionID {
-                get { return ((Guid)(this["LessionID"])); }
+                get { return (Guid)this["LessionID"]; }
                 set { this["LessionID"] = value; }
             }
 
             public WordModesRow[] GetWordModesRows() {
-                return ((WordModesRow[])(this.GetChildRows(this.Table.ChildRelations["FK_Words_WordModes"])));
+                return (WordModesRow[])this.GetChildRows("FK_Words_WordModes");
             }
         }
 
@@ -307,46 +307,46 @@
             }
 
             public Guid WordID {
-                get { return ((Guid)(this["WordID"])); }
+                get { return (Guid)this["WordID"]; }
                 set { this["WordID"] = value; }
             }
 
             public int LanguageMode {
-                get { return ((int)(this["LanguageMode"])); }
+                get { return (int)this["LanguageMode"]; }
                 set { this["LanguageMode"] = value; }
             }
 
             public Guid BoxID {
-                get { return ((Guid)(this["BoxID"])); }
+                get { return (Guid)this["BoxID"]; }
                 set { this["BoxID"] = value; }
             }
 
             public int correctInARow {
-                get { return ((int)(this["correctInARow"])); }
+                get { return (int)this["correctInARow"]; }
                 set { this["correctInARow"] = value; }
             }
 
             public int correctTotal {
-                get { return ((int)(this["correctTotal"])); }
+                get { return (int)this["correctTotal"]; }
                 set { this["correctTotal"] = value; }
             }
 
             public int wrongTotal {
-                get { return ((int)(this["wrongTotal"])); }
+                get { return (int)this["wrongTotal"]; }
                 set { this["wrongTotal"] = value; }
             }
 
             public DateTime LastTime {
-                get { return ((DateTime)(this["LastTime"])); }
+                get { return (DateTime)this["LastTime"]; }
                 set { this["LastTime"] = value; }
             }
 
             public WordsRow WordsRow {
-                get { return ((WordsRow)(this.GetParentRow(this.Table.ParentRelations["FK_Words_WordModes"]))); }
+                get { return (WordsRow)this.GetParentRow("FK_Words_WordModes"); }
             }
 
             public BoxesRow BoxesRow {
-                get { return ((BoxesRow)(this.GetParentRow(this.Table.ParentRelations["FK_Boxes_WordModes"]))); }
+                get { return (BoxesRow)this.GetParentRow("FK_Boxes_WordModes"); }
             }
 
             public bool IsBoxIDNull() {
@@ -354,7 +354,7 @@
             }
 
             public void SetBoxIDNull() {
-                this["BoxID"] = Convert.DBNull;
+                this["BoxID"] = DBNull.Value;
             }
 
             public bool IsLastTimeNull() {
@@ -368,32 +368,32 @@
             }
 
             public Guid ID {
-                get { return ((Guid)(this["ID"])); }
+                get { return (Guid)this["ID"]; }
                 set { this["ID"] = value; }
             }
 
             public string Name {
-                get { return ((string)(this["Name"])); }
+                get { return (string)this["Name"]; }
                 set { this["Name"] = value; }
             }
 
             public int DisplayNo {
-                get { return ((int)(this["DisplayNo"])); }
+                get { return (int)this["DisplayNo"]; }
                 set { this["DisplayNo"] = value; }
             }
 
             public int MaxCount {
-                get { return ((int)(this["MaxCount"])); }
+                get { return (int)this["MaxCount"]; }
                 set { this["MaxCount"] = value; }
             }
 
             public int Days {
-                get { return ((int)(this["Days"])); }
+                get { return (int)this["Days"]; }
                 set { this["Days"] = value; }
             }
 
             public LanguageModesRow[] GetLanguageModesRows() {
-                return ((LanguageModesRow[])(this.GetChildRows(this.Table.ChildRelations["FK_Boxes_LanguageModes"])));
+                return (LanguageModesRow[])this.GetChildRows("FK_Boxes_LanguageModes");
             }
         }
 
@@ -403,17 +403,17 @@
             }
 
             public int ID {
-                get { return ((int)(this["ID"])); }
+                get { return (int)this["ID"]; }
                 set { this["ID"] = value; }
             }
 
             public DateTime LastTime {
-                get { return ((DateTime)(this["LastTime"])); }
+                get { return (DateTime)this["LastTime"]; }
                 set { this["LastTime"] = value; }
             }
 
             public Guid BoxID {
-                get { return ((Guid)(this["BoxID"])); }
+                get { return (Guid)this["BoxID"]; }
                 set { this["BoxID"] = value; }
             }
 
